A numeric node id requested directly always takes its main namespace index for the browse name as well. Callers need to be able to give a separate alternate index and still be sure of a numeric id, as string ids already allow. Existing calls must give the same result.

CreateNumericNodeId takes a single namespace index and passes it to the OpcUANodeIdAttributeNumeric constructor twice, as the main index and as the alternate. Its own comment says the consequence: the browse name prefix always uses the main index. The constructor already accepts two separate indexes, so the limit comes only from the factory method. The string side does not have this limit, because the header comment describes a chain of CreateStringNodeId overloads that ends in a four-argument one.

Create is no full substitute. According to the header it chooses a numeric or a string node id by the number, so a caller who must have a numeric id cannot rely on it for every number. Its result is probably also typed more generally than OpcUANodeIdAttributeNumeric. I therefore add a CreateNumericNodeId overload that takes the alternate index last, and let the present method chain to it with the same index twice. That mirrors the string overloads and leaves one place where this pair builds the numeric attribute. An optional parameter would not fit well, since the natural default is the value of another parameter, which C# cannot express in a signature.

Take number 5, name Motor and a main index whose value is 3. Today the constructor receives 3 and 3, and there is no way to ask this method for anything else. With the new overload and an alternate index whose value is 0, the constructor receives 3 and 0. The shorter call still passes 3 and 3, so its callers get what they get now.

Number 0 needs a word in the documentation, because the new overload keeps it numeric and does not switch to a string id. I do not reject it, since the shorter method accepts it today as well. A test should pin down that two different indexes reach the attribute in the right order, that the shorter call equals passing the same index twice, and that number 0 still gives a numeric attribute.

@@ -1,6 +1,8 @@
 /*
  * Builds OPC UA node id attributes. Create chooses a numeric or a string node id by the number,
  * and the CreateStringNodeId overloads fill in defaults and chain to the four-argument one.
+ * The CreateNumericNodeId overloads chain to the five-argument one in the same way and always
+ * build a numeric node id, whatever the number is.
  */
 using OpcConstants = Siemens.Welrator.OPC.OpcConstants;
 namespace Siemens.Welrator.OPC
@@ -29,7 +31,17 @@
         {
             // The main index also serves as the alternate, so the browse name prefix always uses
             // it.
-            return new OpcUANodeIdAttributeNumeric(numNodeId, name, displayName, nameSpaceIndex, nameSpaceIndex);
+            return CreateNumericNodeId(numNodeId, name, displayName, nameSpaceIndex, nameSpaceIndex);
+        }
+        /// <summary>
+        /// Builds a numeric node id whose alternate index, meant for the browse name, can differ from
+        /// the main index.
+        /// </summary>
+        public static OpcUANodeIdAttributeNumeric CreateNumericNodeId(uint numNodeId, string name, string displayName, OpcConstants.OpcNamespaces.NamespaceIndex nameSpaceIndex, OpcConstants.OpcNamespaces.NamespaceIndex alternateNameSpaceIndex)
+        {
+            // Unlike Create, number 0 does not fall back to a string id here. Callers that may have
+            // no numeric id should use Create instead.
+            return new OpcUANodeIdAttributeNumeric(numNodeId, name, displayName, nameSpaceIndex, alternateNameSpaceIndex);
         }
         /// <summary>
         /// Passing the same index twice makes the browse name use the main index.
